Topic search in the menu treats the typed text as one exact phrase, so entering the right words in a different order, or leaving a trailing space, hides the topic being looked for. A topic should be found when its title contains every typed word, in any order and ignoring case.

The Search callback has two branches. Blank text restores saveTopics, and anything else filters saveTopics by lowercasing the title and the whole typed value and asking whether one contains the other. Spaces are therefore matched literally as part of the phrase. With a topic titled "2024 Budget", typing "budget 2024" finds nothing, because "2024 budget" does not contain "budget 2024". Typing "map " with a trailing space also misses "Roadmap", which is an easy state to reach while still typing a second word.

I want to split the typed text on whitespace, drop the empty pieces and require each remaining word to occur somewhere in the title. Accepting any single word would be the other reading, but then each extra word would lengthen the list, and a user adds words to narrow it. Requiring all of them keeps that direction. I lowercase and split the text once before filtering, and a small private helper lowercases each title and checks the words, so the lambda stays short.

Under the new rule "budget 2024" becomes "budget" and "2024", both found in "2024 budget", so the topic appears, and "map " becomes just "map", which matches "Roadmap". A single word such as "NEW" still keeps "Renewals", since matching remains by substring. Any title that contains the full phrase also contains each of its words, so nothing found today is lost; results can only grow. Whitespace-only text never reaches the split, because the blank check sends it to the restoring branch, so there is always at least one word to test.

The filter still starts from saveTopics and Where preserves its order, so the sorting is unaffected. The comment above the callback has to describe the word rule. Tests should pin down reversed words, a trailing space, a double space between words, a mixed-case single word, and a search where only one of two words occurs, which must leave the topic out.

@@ -43,8 +43,9 @@
             set
             {
                 // The callback always filters the saved full list, never the one currently shown,
-                // so both narrowing and widening the search start from all loaded topics. Matching
-                // lowercases both sides and looks for a substring, so a search of "NEW" keeps a
+                // so both narrowing and widening the search start from all loaded topics. The text is
+                // split on whitespace and a title must contain every word, in any order. Matching
+                // lowercases both sides and looks for substrings, so a search of "NEW" keeps a
                 // topic titled "Renewals".
                 SetProperty(ref search, value, () =>
                 {
@@ -56,7 +57,8 @@
                     else
                     {
                         CanClearSearch = true;
-                        Topics = saveTopics.Where(x => x.Title.ToLower().Contains(value.ToLower())).ToObservableCollection();
+                        string[] words = value.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        Topics = saveTopics.Where(x => MatchesSearch(x.Title, words)).ToObservableCollection();
                     }
                 });
             }
@@ -311,6 +313,15 @@
             return data.Topics;
         }
 
+        /// <summary>
+        /// Tells whether the title contains every search word. The words must already be lowercase.
+        /// </summary>
+        private static bool MatchesSearch(string title, string[] words)
+        {
+            string lowerTitle = title.ToLower();
+            return words.All(word => lowerTitle.Contains(word));
+        }
+
         private IEnumerable<TopicViewModel> Render(IEnumerable<Data.Models.Topic> values)
         {
             // Conversion is lazy, and a null input yields an empty sequence.
